The import error dialog lists every failed node or machine, symbol and message, but there is no way to take that list out of the window. Once the dialog closes the list is gone, so anyone fixing a long import has to retype it or work from screenshots. Pressing Ctrl+C in the dialog should put the whole list on the clipboard, with its column headers, so that it pastes cleanly into a spreadsheet or a mail, including messages that span lines. With no errors listed, the clipboard should stay untouched. If the clipboard cannot be written, the user should be told.

The dialog is where a user learns what went wrong in an import, and today it is also the only place. ShowErrorInfos writes the machine or node, the symbol and the message into grid cells, and nothing in the form hands that content on to anything else. The main window creates the dialog in a using block and passes it an array made on the spot, so closing it discards the list.

That matters because the errors are fixed elsewhere, in the source project or by another person, while this dialog is modal and blocks its owner. With three errors a user can remember them. With eighty, the list has to travel, and the obvious vehicle is the clipboard.

Ctrl+C for the whole list is the gesture I want. It matches what a standard Windows message box does with its own text, and it needs no new caption. A button or context menu would be easier to discover, but the form takes its captions from string resources through GetStringResource, and a new caption means new resource entries in every language. Hard-coding one would break that convention. A visible command can be added later on top of the same code.

The key belongs in ProcessCmdKey on the form. A command key is offered to the focused control and then up through its parents, so the form gets it whether the grid or the close button has focus. Handling KeyDown on the grid would work only while the grid has focus. I match keyData exactly against Keys.Control combined with Keys.C, so Ctrl+Shift+C and everything else still go to the base class.

For the content I can either keep the errors passed in or read the grid back. Reading the grid is better. The node column already embodies a choice between machine and node, and the symbol column one between the full symbol name and the plain name, so a second derivation could drift from what is displayed. If the grid lets the user sort, which still has to be checked in its settings, the copied text also follows the order on screen.

Reading the grid needs a reliable idea of how many rows are real. Rows.Count alone is not enough: when errorInfos is null, ShowErrorInfos clears the grid and returns before it sets any row count, so whatever blank rows the grid was set up with remain. I therefore keep an errorCount field, reset to zero right where the grid is cleared and set to rowIndex where the row count is trimmed after the loop.

That placement also covers skipped entries. With one fixed row and five errors of which two are skipped, rowIndex ends at 3, the grid is trimmed to 4 rows and errorCount is 3. The copy then covers the header and three error rows, exactly what is listed. If filling the grid throws part way, the count stays zero and no half-built list can be copied.

The header comes from row 0, where SetResources already writes the localized captions. I give that row a name, HeaderRow, because the index is now used for writing and for reading. The captions are written on load, after the grid is filled, but a key press can only arrive once the form is up, so they are in place by then. The number of columns comes from ColIndex, the same source the header loop uses, so a new member would turn up in the copied text too.

Tab-separated text is the right format because spreadsheets split it into cells and it stays readable in a mail. Take an error on machine Press1, symbol Speed, message Out of range. Under the present lines those values sit in three cells and Ctrl+C reaches no code in this form that copies them. Under the new lines the clipboard holds the header line, then Press1, a tab, Speed, a tab and Out of range, ended by a line break.

Messages can contain line breaks, and a raw break would split one error over two spreadsheet rows. A field containing a tab, a carriage return or a line feed is therefore wrapped in double quotes, with inner quotes doubled. A message reading Type mismatch, then a break, then Expected INT goes out as one quoted field with the break inside, and lands in one cell. Replacing breaks with spaces would be simpler, but the copy would no longer match the message.

I do not quote every field that merely contains a quotation mark. A message such as Symbol "Speed" not found is read literally by a spreadsheet because the quote is not the first character, and doubling its quotes would only make a mail uglier. A field that begins with a quote is different, since it would be taken for a quoted field, so that case is wrapped as well. A null cell, as when an item has neither machine nor node, becomes an empty field and the columns stay aligned.

The clipboard is shared, and Clipboard.SetText raises ExternalException when another program keeps it open. Letting that escape from a key press would be a poor end to a dialog about errors. I catch only that type and show its message in a box owned by the dialog, under the dialog's own title. Ignoring it would be worse, because the user would paste stale content and believe it was the list. With no errors listed the key goes on to the base class, so the clipboard keeps what it had.

Callers are not affected. ShowDialog with the owner and the array keeps its signature and still fills the grid before showing the form, and the warning box on display is unchanged. One thing to verify is whether the grid has clipboard handling of its own switched on in its settings, because the form now takes Ctrl+C first whenever errors are listed. For a read-only report, the whole list is still the more useful result.

A test should show the dialog with two errors, one of them with a line break in its message, send Ctrl+C and check the clipboard text: header first, then two records of three fields, the broken message quoted. A second should include a null entry and expect it to leave no blank line. A third should pass null, press the key and find earlier clipboard content intact. These need a single-threaded apartment, and they have to dismiss the warning box that opens when the dialog is shown.

@@ -3,10 +3,13 @@
  * or machine, the symbol and the message. The caller passes the errors to ShowDialog(owner,
  * errorInfos), which fills the grid before the form is shown. On load, the title, label, column
  * headers and button text are read from string resources. Once the dialog is visible, a warning
- * message box appears over it.
+ * message box appears over it. Ctrl+C copies the whole list, under its column headers, to the
+ * clipboard as tab-separated text.
  */
 using DalmeVik.Config.Items;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalmeVik.Config.Tool
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Values double as grid column indexes, and the member names in declaration order are the
-        /// resource keys for the header cells, so reordering or renaming members changes both.
+        /// resource keys for the header cells, so reordering or renaming members changes both. The
+        /// copied text takes its columns from the same indexes.
         /// </summary>
         private enum ColIndex
         {
@@ -26,6 +30,20 @@
             ErrorMessage = 2,   // Error
         }
 
+
+        /// <summary>
+        /// Grid row that holds the column headers.
+        /// </summary>
+        private const int HeaderRow = 0;
+
+        // Layout of the copied text.
+        private const char FieldSeparator = '\t';
+        private const string FieldQuote = "\"";
+
+        /// <summary>
+        /// Number of errors listed in the grid, which can be less than the number passed in.
+        /// </summary>
+        private int errorCount = 0;
 
         #endregion Member variable(s)...
 
@@ -55,6 +73,18 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form so that the key works whichever control has the focus. With no
+            // errors listed, the clipboard is left alone.
+            if (keyData == (Keys.Control | Keys.C) && this.errorCount > 0)
+            {
+                this.CopyErrorList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Overridden methods...
 
         #region Method(s)...
@@ -62,6 +92,24 @@
         private void Initialize()
         {
             this.SetResources();
+        }
+
+        /// <summary>
+        /// Puts the listed errors on the clipboard.
+        /// </summary>
+        private void CopyErrorList()
+        {
+            string listText = this.BuildErrorListText();
+            try
+            {
+                Clipboard.SetText(listText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open, and the user must know that the
+                // list was not copied.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void SetResources()
@@ -74,7 +122,7 @@
             {
                 // Row 0 holds the headers, and column i gets the resource named like member i; for
                 // example, column 1 gets "Symbol".
-                this.grdImportError[0, i] = this.GetStringResource(names[i]);
+                this.grdImportError[HeaderRow, i] = this.GetStringResource(names[i]);
             }
             this.btnClose.Text = this.GetStringResource("Close");
         }
@@ -87,6 +135,7 @@
         {
             // 初期化
             this.grdImportError.Clear();
+            this.errorCount = 0;
 
             // エラー情報チェック
             if (errorInfos == null)
@@ -138,6 +187,7 @@
                     rowIndex++;
                 }
                 this.grdImportError.Rows.Count = this.grdImportError.Rows.Fixed + rowIndex;
+                this.errorCount = rowIndex;
 
                 // 再配置
                 this.grdImportError.AutoSizeRows();
@@ -148,6 +198,51 @@
                 this.grdImportError.Redraw = true;
             }
         }
+
+        private string BuildErrorListText()
+        {
+            StringBuilder builder = new StringBuilder();
+            this.AppendRowText(builder, HeaderRow);
+
+            // The rows are read back from the grid, so the text matches what is on screen.
+            int firstRow = this.grdImportError.Rows.Fixed;
+            for (int i = 0; i < this.errorCount; i++)
+            {
+                this.AppendRowText(builder, firstRow + i);
+            }
+            return builder.ToString();
+        }
+
+        private void AppendRowText(StringBuilder builder, int gridRow)
+        {
+            int columnCount = Enum.GetNames(typeof(ColIndex)).Length;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(FieldSeparator);
+                }
+                builder.Append(ToFieldText(this.grdImportError[gridRow, i]));
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Converts a cell value to one field of the copied text. A field that would otherwise be
+        /// split, or be taken for a quoted one, is quoted; an empty cell gives an empty field.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            string field = Convert.ToString(value);
+            bool needsQuotes = field.IndexOfAny(new char[] { FieldSeparator, '\r', '\n' }) >= 0
+                || field.StartsWith(FieldQuote, StringComparison.Ordinal);
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return FieldQuote + field.Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
+        }
+
         public void ShowDialog(IWin32Window owner, ImportErrorInfo[] errorInfos)
         {
             this.ShowErrorInfos(errorInfos);
